The pending-transaction picker can reopen a transaction the user never chose. When no row is current, Buka quietly opens the first row. Double-clicking a column header, which the user does to sort, also opens whatever row happens to be current and closes the dialog. Enter can leave the highlight on a different row from the one being opened.

The dialog should only ever open the row the user points at:
- The first row should be visibly current when the list appears.
- A header double-click should open nothing.
- Buka with no current row should ask the user to pick one.

Today every way of choosing ends in btnSimpan_Click: the Buka button, Enter in the grid, and a double-click on cell content. That handler reads dgvTransaksiPending.CurrentRow.Index inside a try block. The catch swallows the NullReferenceException that occurs when there is no current row and sets i to 0. If the grid has any rows, it then stores row 0's genjurid in _GenjurID and sets DialogResult to Yes. So "nothing selected" turns into "open the newest pending transaction". Nothing on screen signals that choice.

The double-click path has a worse form of the same problem. dgvTransaksiPending_CellContentDoubleClick ignores its DataGridViewCellEventArgs and simply calls btnSimpan.PerformClick(). For a column header cell those arguments carry a negative RowIndex. The user double-clicks a header to sort, the grid re-sorts, and then the handler opens whichever row is current after the sort and closes the dialog. The user wanted a re-ordered list and instead gets a pending sale loaded into the register.

Take three loaded rows and a user who double-clicks the Tanggal header. Under the present lines the grid sorts, the event arrives with RowIndex -1, and btnSimpan_Click reads CurrentRow. The dialog closes with DialogResult.Yes and _GenjurID holds that row's noindex. The caller reads frmBukaDataPending.GenjurID, as the POS retail form does after RunDataPending, and reopens that sale. Under the new lines the handler sees RowIndex below zero and returns. The list stays sorted and the dialog stays open.

The second example has the same three rows, but no current row, for instance because the current cell was cleared. The old code computes i = 0 and stores row 0's id. The new code sees CurrentRow is null while Rows.Count is 3, shows a short message asking the user to pick the transaction to open, and stores nothing. DialogResult is left as it is.

Removing the fallback would make the dialog less convenient unless the first row is visibly current from the start. That way Enter or Buka right after opening still works on the newest transaction, as users are used to, but now it acts on a row they can see highlighted. So in RunDataPending, when rows were found, I set CurrentCell to row 0's tanggal cell before returning true. It has to be a visible column. genjurid is hidden, and a hidden cell cannot be made current, so tanggal is the natural choice. When the list is empty nothing changes: the same message and the same false.

With the fallback gone, I also want a single place that turns a row index into "store this id and close". btnSimpan_Click then resolves the current row and calls it. The double-click handler calls it with e.RowIndex directly instead of going through PerformClick and CurrentRow. For an ordinary double-click on a row both give the same row, but passing the clicked index says what is meant. The helper refuses indexes below zero or at or beyond Rows.Count. That covers header cells and any stale index, and otherwise does exactly what the old block did: it reads Cells["genjurid"].Value.ToString() into _GenjurID and sets DialogResult to Yes. I keep the existing comment about the caller reading GenjurID there, because that is where the store now happens.

I also considered keeping the try/catch and only adding a header check in the double-click handler. That would fix the header case but leave the silent row-0 guess for Buka. A catch-all around a property read hides the real condition, which is simply that CurrentRow is null. Testing for null states it directly. Routing double-click through PerformClick and then rejecting headers inside btnSimpan_Click would not work either, because btnSimpan_Click cannot see the event arguments. So the check has to sit in the double-click handler, and the shared helper is the cleanest way for both paths to store the same thing.

Enter in the grid gets one more adjustment. The handler calls PerformClick but leaves the key unhandled. The grid's own Enter handling probably runs after KeyDown and moves the current cell down a row. The highlight then jumps away from the row being opened. In the new case where nothing opens, it also lands on a row the user did not pick before they press Enter again. Setting e.Handled and e.SuppressKeyPress consumes the key, so the row that was highlighted is both the one opened and the one still highlighted. The reasoning that the grid acts after KeyDown is an inference about the control's key handling. The change is harmless even if it does not.

The empty-grid case stays as it was. If there are no rows there is no current row, btnSimpan_Click returns without a message, and nothing is stored. That matches the old comment that with an empty grid nothing is stored and the dialog result stays unchanged. RunDataPending already reports the empty case, so a second message would only be noise. The message only appears when rows exist but none is current.

For callers nothing changes in shape. GenjurID is still static and still keeps the last chosen value, RunDataPending still returns true or false on the same condition, and DialogResult.Yes still means an id was stored. The differences a caller would notice are deliberate: a header double-click no longer closes the dialog with Yes, and Buka without a current row no longer closes it at all. The new message text is the only new user-visible string.

The header comment at the top describes the old routing: everything "ends in btnSimpan_Click". That is no longer true of double-click, and it says nothing about the first row being made current or about the no-selection prompt. It has to be rewritten to describe the new flow. The comment in btnSimpan_Click about the exception falling back to the first row becomes false and goes away with the code it described.

Edge cases I have checked: if the grid is later sorted, CurrentRow.Index and e.RowIndex both refer to display order, and the helper reads the cell at that display index, so sorting and opening agree. Setting CurrentCell before the form is shown should be accepted. If the grid resets it on showing, an unbound grid would reset to the first cell anyway, which is the same row. A double-click on a row's blank area still does not fire CellContentDoubleClick, as before. I leave that alone because it is not a wrong-row problem.

A test should pin down several things. After RunDataPending returns true, CurrentCell is row 0's tanggal cell. A CellContentDoubleClick with RowIndex -1 leaves DialogResult at None and _GenjurID untouched. A double-click with RowIndex 1 stores row 1's genjurid and sets Yes. With rows present and CurrentCell cleared, Buka stores nothing and does not set Yes. Pressing Enter with row 1 current stores row 1's id and leaves row 1 current.

@@ -1,10 +1,12 @@
 /*
  * Lists the current user's pending sales transactions and lets them pick one to reopen.
  * RunDataPending must run first: SetDataGrid rebuilds the columns, LoadTransaksiPending fills the
- * rows, and the method returns false after a message when nothing was found. The Buka button,
- * Enter in the grid and a cell double-click all end in btnSimpan_Click, which stores the chosen
- * journal id in the static GenjurID and sets DialogResult to Yes. Because GenjurID is static,
- * every instance shares it, and it keeps the last chosen value.
+ * rows, the first row is made current, and the method returns false after a message when nothing
+ * was found. The Buka button and Enter in the grid open the current row; a double-click opens the
+ * row that was double-clicked, while a double-click on a column header opens nothing. Opening a
+ * row stores its journal id in the static GenjurID and sets DialogResult to Yes; with no current
+ * row the user is asked to pick one instead. Because GenjurID is static, every instance shares
+ * it, and it keeps the last chosen value.
  */
 using System;
 using System.Linq;
@@ -78,6 +80,19 @@
             dgvTransaksiPending.Columns["total"].DefaultCellStyle.Format = MyFunction.FormatCurr();
         }
 
+        private void BukaTransaksiPending(int rowIndex)
+        {
+            // Header cells report a negative row index, and an index past the end names no row;
+            // neither is a transaction, so nothing is stored and the dialog stays open.
+            if (rowIndex < 0 || rowIndex >= dgvTransaksiPending.Rows.Count)
+                return;
+
+            // The hidden genjurid cell carries genjur.noindex, which the caller reads through
+            // GenjurID after the dialog closes.
+            frmBukaDataPending._GenjurID = dgvTransaksiPending.Rows[rowIndex].Cells["genjurid"].Value.ToString();
+            this.DialogResult = DialogResult.Yes;
+        }
+
         private void LoadTransaksiPending()
         {
             // Each Rows.Add lands at index i only because the grid starts empty and user-added
@@ -108,7 +123,13 @@
             SetDataGrid();
             LoadTransaksiPending();
             if (dgvTransaksiPending.Rows.Count > 0)
+            {
+                // The newest pending transaction starts out as the visibly current row, so Buka
+                // and Enter act on a highlighted row rather than on a guess. The hidden genjurid
+                // column cannot be current, hence the tanggal cell.
+                dgvTransaksiPending.CurrentCell = dgvTransaksiPending.Rows[0].Cells["tanggal"];
                 return (true);
+            }
             else
             {
                 MessageBox.Show("Tidak Ada Data Pending Tersimpan.");
@@ -123,37 +144,38 @@
 
         private void btnSimpan_Click(object sender, EventArgs e)
         {
-            // CurrentRow is null when no row is current, and that exception falls back to the
-            // first row.
-            int i = 0;
-            try
+            // Only the current row is opened. With an empty grid nothing is stored and the dialog
+            // result stays unchanged; with rows but no current row the user is asked to pick one
+            // instead of the first row being opened silently.
+            if (dgvTransaksiPending.CurrentRow == null)
             {
-                i = dgvTransaksiPending.CurrentRow.Index;
+                if (dgvTransaksiPending.Rows.Count > 0)
+                    MessageBox.Show("Pilih Data Pending Yang Akan Dibuka.");
+                return;
             }
-            catch
-            {
-                i = 0;
-            }
-            // With an empty grid nothing is stored and the dialog result stays unchanged.
-            if (dgvTransaksiPending.Rows.Count > 0)
-            {
-                // The hidden genjurid cell carries genjur.noindex, which the caller reads through
-                // GenjurID after the dialog closes.
-                frmBukaDataPending._GenjurID = dgvTransaksiPending.Rows[i].Cells["genjurid"].Value.ToString();
-                this.DialogResult = DialogResult.Yes;
-            }
+            BukaTransaksiPending(dgvTransaksiPending.CurrentRow.Index);
         }
         private void dgvTransaksiPending_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
+                // The key is consumed so the grid does not also move the current cell to the
+                // next row; the row opened stays the row highlighted, and if nothing opens the
+                // highlight stays where the user left it.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
                 btnSimpan.PerformClick();
             }
         }
 
         private void dgvTransaksiPending_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            btnSimpan.PerformClick();
+            // A double-click on a column header arrives with a negative row index; that is a
+            // sort, not a choice, and must not open whatever row happens to be current. A
+            // double-click on a row opens that row.
+            if (e.RowIndex < 0)
+                return;
+            BukaTransaksiPending(e.RowIndex);
         }
     }
 }
